The death and pause tests stop the clock but never check that leaving a stopped game starts it again. The pause test resumes before it retries and goes home from a running level. The death test ends on the game over panel. A Retry or Back that only loads a scene would therefore pass, even though the player would get a frozen level or home screen. The tests should leave by Retry and Back from a stopped game, as a player does, and check the clock runs again and that a retried run starts fresh.

Two of the scene 1 tests that stop the game establish the stop itself. DeathShowsTheResultsWithAnAdAndSavesThem asserts that Time.timeScale is 0 once the GameOverPanel is up. PauseResumeRetryAndBackHome asserts 0 after ShowPause and 1 after Resume. Neither one ever leaves a stopped game. The death test ends on the RankBar assertion with the clock at 0. The pause test clicks Resume first and only then calls Retry and Back, so by the time those run, timeScale is already 1.

Time.timeScale is a global setting in Unity, and loading a scene does not reset it. That is the whole reason the omission matters. A Retry that only reloads scene 1 would leave the new level frozen when it is clicked from the pause panel or the game over panel. A Back that only loads scene 0 would leave the home screen frozen. The current pause test cannot tell these apart from correct code, because it exercises Retry in the one state where nothing needs resetting.

Take the pause test with a Retry that forgets the clock. The present steps give 0 after ShowPause, 1 after Resume, and still 1 after Retry, so every assertion passes. Under the new steps the test pauses again before Retry. That gives 0, then 0 after Retry, and the new check for 1 fails. A correct Retry gives 0 and then 1, and the test passes.

I keep the existing Resume step and its checks, because resuming is a job in its own right. After it I add a check that ResumeButton is gone. ShowPause is asserted to bring ResumeButton up, so its absence is the matching sign that Resume closed the pause view. The existing GameOverPanel check stays as well.

The test then pauses the kept ui a second time, asserts 0, and retries. After the reload it keeps the existing NotSame check and adds two more: the clock is back at 1, and no ResumeButton lingers in the fresh scene. For Back it pauses the fresh UIManager._UIManager, not the kept ui, because the existing comment explains that Retry replaces the instance. It then asserts scene 0 and a clock of 1. I reword that comment so it still describes what happens. Whether ShowPause shows another ad on the second and third pause is not this test's concern, and I leave the ad count as it is checked today.

For the death test the natural exit is Retry from the game over panel. There the clock has just been asserted to be 0, and a player's next move is to play again. After it I check the following:
- scene 1 is loaded;
- timeScale is 1;
- no GameOverPanel is present;
- the Kills label reads "0".

The Kills check pins that a retried run starts fresh. The test set GameManager._instance.zombieKilledTotal to 25 directly. If the GameManager probably survives the reload or Retry fails to reset it, the label would show 25 instead of the "0" that LevelStartsWithItsMusicAndTheHudShowsWeaponKillsAndLife expects on a fresh load.

I could have written one new test that pauses and retries and left both existing tests alone. That would duplicate the setup, though, and leave the death path, the one place the game itself stops the clock, still unchecked. Extending the two tests that already reach the stopped state is also cheaper in frames, because each Load and Wait costs real play time.

Clicking while the clock is at 0 is already proven to work, since Click(ui.Resume) runs with timeScale 0. No assertion is removed or widened. The saved-value checks in the death test all run before Retry, so anything the reload might write cannot affect them. I also extend the file's opening comment to say that leaving a stopped game by Retry or Back is now covered, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's screens as a player would and checks what they show and what gets saved: the
  * home, shop and map screens of scene 0, then moving, fighting, pickups, skills, death and pause
- * in scene 1. PlayerPrefs are written before loading so the scene reads them as it starts, frames
+ * in scene 1, and leaving a stopped game by Retry or Back with the clock running again.
+ * PlayerPrefs are written before loading so the scene reads them as it starts, frames
  * are advanced with Wait, Hold and Click, and labels and images are read back by object name, with
  * a null Find meaning a panel is expected gone.
  */
@@ -310,6 +311,14 @@
         Assert.Equal("X25", TextOf("KilledResult"));
         Assert.Equal("Rank 1", TextOf("Rank"));
         Assert.Equal(0.2f, Find<Image>("RankBar").fillAmount, 3);
+        // Retry from the game over panel must start a fresh run with the clock going again:
+        // Time.timeScale is not reset by a scene load, so a stopped clock would carry over, and
+        // the 25 kills set above must not show on the new HUD.
+        Click(UIManager._UIManager.Retry);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("GameOverPanel"));
+        Assert.Equal("0", TextOf("Kills"));
     }
 
     [Fact]
@@ -325,12 +334,22 @@
         Click(ui.Resume);
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("GameOverPanel"));
-        // Retry must reload scene 1 with a new UIManager, so Back is called on the fresh instance,
-        // not the kept ui.
+        Assert.Null(GameObject.Find("ResumeButton"));
+        // A player retries from the pause panel, not after resuming, so pause again first. Retry
+        // must reload scene 1 with a new UIManager and the clock running again, since
+        // Time.timeScale survives a scene load. Back is then called on the fresh instance, not the
+        // kept ui, and likewise from a pause, and must reach scene 0 with the clock running.
+        Click(ui.ShowPause);
+        Assert.Equal(0, Time.timeScale);
         Click(ui.Retry);
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotSame(ui, UIManager._UIManager);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("ResumeButton"));
+        Click(UIManager._UIManager.ShowPause);
+        Assert.Equal(0, Time.timeScale);
         Click(UIManager._UIManager.Back);
         Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
     }
 }
